In the salary allocation grid, the Amount and Allocated columns show raw values, left-aligned like the employee names. Figures of different lengths don't line up, and decimal places vary from row to row, so the month's amounts are hard to compare or check. Both money columns should be right-aligned, with their headers, and always show two decimals with thousands separators.

The grid is configured by hand in this InitializeComponent. col_amount and col_allocated are plain DataGridViewTextBoxColumn instances. Only DataPropertyName, HeaderText, Name, ReadOnly and Width are set on them, and there is no DefaultCellStyle. Each bound value is therefore shown through its default ToString and left-aligned, the same as the employee name beside it. For a money grid that means ragged columns, and the number of decimals changes with each value. A double of 1500.5 shows as "1500.5" next to 20000 shown as "20000", and neither has a separator.

The fix belongs in the column setup. Formatting in a CellFormatting handler in the code-behind would also work, but the layout already lives here, and a column's DefaultCellStyle is the normal place for a static format. I declare two DataGridViewCellStyle locals at the top of InitializeComponent, one for each money column, in the usual designer pattern. Each gets Alignment set to MiddleRight and Format set to "N2", and is assigned as the column's DefaultCellStyle. I keep them as separate objects instead of sharing one. col_amount is editable and col_allocated is read-only, so they may well need different colours later, and a shared instance would quietly tie them together. The headers of both columns are also right-aligned through HeaderCell.Style, so each caption sits over its numbers. I leave col_emp_id and col_name as they are.

With the new styles, 1500.5 shows as "1,500.50" and 20000 as "20,000.00" under an English culture, right-aligned in both columns. "N2" follows the current culture, so separators adapt to the user's locale instead of being hard-coded. This only works if the bound amount and allocated values are numeric types. That is probably so, since they come from salary data, but a string column would just pass through unformatted. That does no harm, but it is worth checking against the query that fills the grid.

Editing col_amount is the case to watch. After formatting, the user sees text such as "1,500.00" in the cell. When the edit is committed, the grid parses the text back through the value type's converter with the current culture. For decimal and double that accepts group separators, so retyping "1,750.25" or plain "1750.25" should both store 1750.25. Nothing changes in what is stored or saved: DataPropertyName, ReadOnly flags and widths stay as they are, and so does the rest of the form. The form is still built by the parameterless constructor, so the code that opens it and the test that plays it and expects the "Salary Allocated" message work unchanged.

A test should load a month and check that the FormattedValue of a col_amount cell holding 1500.5 is "1,500.50" under an English culture. It should check that the cell's InheritedStyle.Alignment is MiddleRight. It should also check that typing "1,750.25" into the amount cell and committing stores 1750.25 in the underlying row.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.label1 = new System.Windows.Forms.Label();
             this.dtp_month = new System.Windows.Forms.DateTimePicker();
             this.btn_save = new System.Windows.Forms.Button();
@@ -121,6 +123,10 @@
             // col_amount
             // 
             this.col_amount.DataPropertyName = "amount";
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle1.Format = "N2";
+            this.col_amount.DefaultCellStyle = dataGridViewCellStyle1;
+            this.col_amount.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.col_amount.HeaderText = "Amount";
             this.col_amount.Name = "col_amount";
             this.col_amount.ReadOnly = false;
@@ -129,6 +135,10 @@
             // col_allocated
             // 
             this.col_allocated.DataPropertyName = "allocated";
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle2.Format = "N2";
+            this.col_allocated.DefaultCellStyle = dataGridViewCellStyle2;
+            this.col_allocated.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.col_allocated.HeaderText = "Allocated";
             this.col_allocated.Name = "col_allocated";
             this.col_allocated.ReadOnly = true;
